BETransactionDetail.Validate accepts a transaction detail that has both a deposit and a withdrawal amount, although a received journal takes only one of them, so the other is silently lost. Validation should fail for such a detail, with a message saying that both amounts are set. Details with one amount, or none, must stay acceptable.

The withdrawal check in Validate calls ValidateMoney with Withdrawals and its item name, so it judges that amount alone. No check there compares it with Deposits. This matters because BEReceivedJournal picks its source amount by account activity type: Deposits for a deposit, Withdrawals otherwise. If both are filled in, the journal carries one amount and ignores the other.

I want Validate to report the combination, in its own try block directly after the withdrawal check. That way the existing catch pattern adds the message to the builder, and the later checks still run. Extending ValidateMoney would not fit, because it receives one amount and one item name, while this rule concerns the pair. Throwing from the property setters would be worse: the data access code sets both amounts in an object initializer, so a single bad row would probably abort the whole load instead of being reported by validation.

Take Deposits 1100 and Withdrawals 500. Today the withdrawal check looks only at 500, an ordinary amount, and nothing objects to the 1100 beside it. With the new rule, both values differ from decimal.Zero, so a TormetoBEException is thrown and caught, and its message is appended. With Deposits 1100 and Withdrawals 0, the condition is false and the rule adds nothing.

I compare against zero rather than testing for positive values, so a negative amount on one side paired with any non-zero amount on the other is also rejected. Two zero amounts still pass this rule, since no amount is lost there. Callers will notice that Validate now returns false for a detail with both amounts set, and that GetInvalidMessage has an extra line. Whether any bank feed legitimately delivers both on one row still has to be checked. Tests should pin down both amounts set, each amount alone, both zero, and a negative amount paired with a positive one.

@@ -126,6 +126,16 @@
 
             try
             {
+                // A journal takes only one of the two amounts, so a detail must not carry both.
+                ValidateMoneySide();
+            }
+            catch (TormetoBEException e)
+            {
+                builder.AppendLine(e.Message);
+            }
+
+            try
+            {
                 // Status is checked through BEReceivedJournalStatus.Validate, which accepts only
                 // defined status values.
                 ValidateEntity(Status, BEReceivedJournalStatus.EntityName);
@@ -211,6 +221,19 @@
             });
         }
 
+        /// <summary>
+        /// 入金額と出金額が同時に設定されていないことを検証します。
+        /// </summary>
+        /// <returns>検証に成功した場合は<c>true</c>。</returns>
+        private bool ValidateMoneySide()
+        {
+            if (Deposits != decimal.Zero && Withdrawals != decimal.Zero)
+            {
+                throw new TormetoBEException("入出金額", "入金額と出金額の両方が設定されています。", this);
+            }
+            return true;
+        }
+
         public void CopyTo(BETransactionDetail obj)
         {
             base.CopyTo(obj);
